All database-backed settings sit behind one contract, `IDbConfigurationService`. Code that only needs the bill printing limits must still depend on the list, WebAPI, import/export, file and platform settings, and a test stand-in has to supply every one of those getters.

Make it possible to depend on, and implement, a single settings group by itself. `IDbConfigurationService` must keep offering every getter it offers today under the same names and signatures, so existing callers compile unchanged and ordinary implementations need no new members. Code that inspects the contract through reflection may see the getters declared elsewhere.

The present contract is one flat interface. `IDbConfigurationService` opens, and everything inside it is separated only by `#region` markers: list, WebAPI, import and export, bill printing, file upload and download, and general platform settings. The markers show that the author already thinks in six groups, but a region is only an editor fold. The compiler sees a single type, so no signature can say "I need the printing settings and nothing else".

The cost shows up on the consuming side. Take a print routine that wants `GetMaxNotePrintBillCount` and `GetPrnitOperationTimeOut`. Its parameter has to be `IDbConfigurationService`, which tells a reader nothing about what it really uses. A hand-written stub for it has to implement `GetIsForbidNewPythonPlugIn`, `GetIsEnableWebAPIByAdmin` and `GetImportParalleNumber` as well, although the routine never touches them. Each getter added to any group also forces that stub to change.

The groups are disjoint and already sit next to each other, so the natural step is to turn each region into an interface of its own and let `IDbConfigurationService` inherit all six. The getters stay where they are, in the same order and with the same signatures; only the type boundary around each group is new. The print routine can then take `IDbPrintConfigurationService`, and its stub has exactly two methods to write.

I consider keeping the flat interface and adding the narrow ones beside it as independent types. That would declare every getter twice, and an object typed as the full service would not convert to a narrow one unless each implementing class also listed it. Redeclaring the members on the full interface with `new` on top of the inheritance has the same duplication and gains little. Inheritance keeps one declaration per getter and makes the conversion implicit, so whoever holds the full service can pass it straight to code that wants one group.

Another option is a settings object per group, filled from the service. That changes when values are read: today each getter is asked separately with a `Context`, while a filled object would read a whole group at once. Nothing here calls for that, and it would need new types with their own rules. Splitting the contract changes no timing and no value.

For callers, member lookup on an interface includes its base interfaces. The service helper calls things like `db.GetIsEnableWebAPIByAdmin(ctx)` and `db.GetFileUploadMaxLength(ctx)`, and those expressions keep compiling. Given a context for which the implementation answers `true` to the first, the caller gets `true` today and `true` afterwards, because the same method body runs. The only difference is that the compiler binds the call to the method declared on `IDbWebApiConfigurationService`.

For implementers, a class that declares `: IDbConfigurationService` and has public methods with these names satisfies the six base interfaces without being touched. The exception is explicit implementation. A method written as `int IDbConfigurationService.GetMaxNotePrintBillCount(Context ctx)` stops compiling, since that interface no longer declares the member itself. The implementation is probably a plain class with public methods, but that still has to be checked before merging. Because the declaring type of each getter moves, assemblies that use the contract should also be rebuilt together with it instead of being mixed with older builds.

Reflection is the one place where a difference can be noticed at run time. Today `typeof(IDbConfigurationService).GetMethod("GetMaxNotePrintBillCount")` finds the method. With the getters on base interfaces the same call gives `null`, because looking up methods on an interface type does not walk its inherited interfaces. If a proxy or remote dispatch layer builds its method table that way, it has to go through `GetInterfaces()` too. I know of no such use from these lines, so it is a point to verify, and the task statement mentions it for that reason.

Naming follows the existing type: the `IDb` prefix, the group, then `ConfigurationService`. I leave the odd spellings `GetPrnitOperationTimeOut` and `GetImportParalleNumber` alone, since callers depend on them and correcting them is a different job. The `#region` lines stay as well, each now inside its own interface, so the Chinese group titles remain available to anyone who navigates by them. Import and export share one interface because they already share one region, and dividing them further would go beyond the grouping that exists.

The full interface ends up with an empty body, which invites the question of where a new getter goes. Its summary therefore says that a getter belongs to its group's interface and that a new group has to join the base list. Without that second rule someone could add a seventh interface that the full service does not cover. The remarks also tell readers to accept the narrow interface when one group is enough. I do not say that a narrow interface can be requested from a service factory, because registration is probably keyed on the full type; converting from the full service is the route that is certain to work.

There is no behaviour in the contract to test, so the useful checks are about its shape. One test can assert that `IDbConfigurationService` is assignable to each of the six group interfaces, which catches a group dropped from the base list. A second can pass a stub implementing only `IDbPrintConfigurationService`, returning for example 50 and 30, to a consumer typed on that interface and confirm that those values arrive. Compiling the existing service helper untouched covers the rest.

@@ -9,7 +9,29 @@
 
 namespace Kingdee.BOS.Contracts.Configuration
 {
-    public interface IDbConfigurationService
+    /// <summary>
+    /// Every configuration group in one contract. It declares no getter of its own: a new getter
+    /// belongs in the interface of its group, and a new group belongs in the base list below, so
+    /// that an implementation of this interface always covers all settings.
+    /// </summary>
+    /// <remarks>
+    /// Code that reads the settings of one group only should accept the interface of that group.
+    /// A reference of this type converts to each of them implicitly.
+    /// </remarks>
+    public interface IDbConfigurationService :
+        IDbListConfigurationService,
+        IDbWebApiConfigurationService,
+        IDbImportExportConfigurationService,
+        IDbPrintConfigurationService,
+        IDbFileConfigurationService,
+        IDbPlatformConfigurationService
+    {
+    }
+
+    /// <summary>
+    /// Settings that apply to lists.
+    /// </summary>
+    public interface IDbListConfigurationService
     {
         #region 列表相关KF配置
 
@@ -19,6 +41,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Settings that apply to the WebAPI: whether it is enabled, what it may query and what it
+    /// may change.
+    /// </summary>
+    public interface IDbWebApiConfigurationService
+    {
         #region  WebAPI相关KF配置
 
         bool GetIsEnableWebAPIByAdmin(Context ctx);
@@ -49,6 +79,14 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Settings that bound imports and exports. Both directions share this interface, as they
+    /// form one configuration group.
+    /// </summary>
+    public interface IDbImportExportConfigurationService
+    {
         #region 导入导出相关配置
         int GetImportParalleNumber(Context ctx);
 
@@ -71,6 +109,14 @@
         int GetOverMemoryUsageExportLimitRow(Context ctx);
         #endregion
 
+    }
+
+    /// <summary>
+    /// Settings that bound bill printing: how many bills are allowed and when the operation
+    /// times out.
+    /// </summary>
+    public interface IDbPrintConfigurationService
+    {
         #region 单据打印相关配置
         int GetMaxNotePrintBillCount(Context ctx);
 
@@ -78,6 +124,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Settings that apply to uploading, downloading and storing files.
+    /// </summary>
+    public interface IDbFileConfigurationService
+    {
         #region 文件上传下载相关配置
 
         /// <summary>
@@ -96,6 +149,13 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// General platform settings that fit none of the other groups.
+    /// </summary>
+    public interface IDbPlatformConfigurationService
+    {
         #region 平台通用配置
 
         bool GetIsForbidNewPythonPlugIn(Context ctx);
